Big-pet records store almost everything in numbered pairs: Mount1/Mount2, SummonSkill1/SummonSkill2, SMC1/SMC2, the animation names, and the acceleration parameters. Code that knows which of the two a pet uses must branch on that number by hand for every field. For the attack animations it also has to remember the misspelled Attacl1_2 and Attacl2_2. I'd like the record itself to answer "give me the mount, skill, model, animation or acceleration value for pair 1 or 2" in one call. An out-of-range number should fail loudly rather than silently falling back to one side. The stored layout and the existing property names must stay exactly as they are.

BigpetLod is a plain attribute-driven record. Each property carries a LodInt, LodString or LodStruct marker, and the order and declared lengths of those properties define how a record is read. Nearly every meaningful field exists twice, once with suffix 1 and once with suffix 2: Mount1/Mount2, SummonSkill1/SummonSkill2, SMC1/SMC2, Damage1/Damage2 through LevelUp1/LevelUp2, MaxAccParam1/MaxAccParam2 and AccRateParam1/AccRateParam2. Idle and Attack go one level deeper, with four names each: 1_1, 1_2, 2_1 and 2_2.

The record offers no way to pick between the members of a pair. A caller that holds a pair number has to write its own conditional for every field it touches. The Attack group makes this worse, because two of its four properties are spelled Attacl1_2 and Attacl2_2. Anyone writing the conditional by hand has to know about that spelling, and a slip there is easy to miss. The numbering is also implicit. Nothing says that only 1 and 2 are valid, so a hand-written "if slot == 1 … else …" quietly treats 0 or 3 as pair 2.

I cannot fix this by renaming or restructuring the properties. Their names are public and other code probably binds to them. Their order and string lengths are the stored format. The tests also enumerate BigpetLod among the record types, probably to read records back through reflection over these properties. So the properties, their attributes and their order stay exactly as declared. I will not rename the Attacl pair, and I will not add corrected-name properties either. A new property might be picked up by whatever walks the type's properties, and that would risk the layout.

What I can add safely is ordinary methods. Reflection over properties does not see methods, so a set of lookup methods leaves the format untouched. Each method takes a pair number and returns the matching field. I will put each method directly after the properties it reads, so that a reader of the Mount/SummonSkill block, the SMC block, the Idle/Attack block, the single-level animations and the acceleration block can see the accessor next to the data. The class then gets GetMount, GetSummonSkill, GetSMC, GetIdle, GetAttack, GetDamage, GetDie, GetWalk, GetRun, GetLevelUp, GetMaxAccParam and GetAccRateParam.

All of them delegate to one private static generic helper, Pick<T>. It takes the number, the parameter name to report, and the two candidates. It returns the first for 1 and the second for 2. For anything else it throws ArgumentOutOfRangeException with the offending value and the message "Slot must be 1 or 2." or "Variant must be 1 or 2.". A generic helper covers both the int pairs and the string pairs without repeating the switch a dozen times. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

For Idle and Attack, the first digit probably follows the same 1/2 pairing as SMC1/SMC2 and the other pairs, and the second digit is a variant within that pair. So GetIdle(slot, variant) picks the variant inside each pair and then picks the pair. GetAttack does the same, and it is where the odd spelling gets absorbed. Its variant-2 candidates are Attacl1_2 and Attacl2_2, so callers never type those names again.

One edge case follows from evaluation order. The inner Pick calls run before the outer one, so GetAttack(3, 5) reports the bad variant rather than the bad slot. Either report is correct, because both arguments are invalid, and the parameter name in the exception says which check fired. Null strings are another case. If a record was read with an empty or missing animation name, the accessor returns whatever the property holds, null included. It only selects; it never changes data.

Take an example record with Mount1 = 101, Mount2 = 102, Attack1_1 = "atk_a", Attacl1_2 = "atk_b", Attack2_1 = "atk_c" and Attacl2_2 = "atk_d". Today, getting the second-pair mount means writing slot == 1 ? Mount1 : Mount2 by hand, and that same expression gives 102 for a slot of 3. With the new methods, GetMount(2) returns 102 and GetMount(3) throws ArgumentOutOfRangeException naming "slot". GetAttack(1, 2) returns "atk_b" from Attacl1_2. GetAttack(2, 1) returns "atk_c". GetAttack(2, 0) throws naming "variant". GetMaxAccParam(1) simply returns MaxAccParam1.

I deliberately leave Evs alone. It is a fixed four-entry struct array, not a 1/2 pair, and indexing it directly is already straightforward. Folding it into the pair helpers would mix two numbering schemes. I also leave Index, Type, ItemIdx, AISlot, Name and Flag alone, since they are single values.

Some comments need updating. The header comment says many fields come in 1/2 pairs, so I will add that the record can now pick between them by pair number. The summary on the animation strings describes their shape, so I will extend it to say the Attacl spelling is kept as stored and that the lookups cover it. Both comments stay true once the methods exist.

A test should pin down a few things. GetMount, GetSummonSkill, GetSMC and the acceleration getters must return the 1-suffixed field for 1 and the 2-suffixed field for 2. All four Idle and Attack combinations must map to the right property, especially the two Attacl ones. Values of 0 and 3 must throw ArgumentOutOfRangeException with the expected parameter name. The existing round-trip over typeof(BigpetLod) should keep passing unchanged, which shows the methods did not disturb the property-driven layout.

@@ -3,7 +3,7 @@
  * skills, then a name, model and animation strings, a flag, four BigpetEv entries and four
  * acceleration ints at the end. Every string attribute here gives an explicit length of 20, 64 or
  * 32, unlike the length-free LodString used in some other records. Many fields come in pairs
- * suffixed 1 and 2.
+ * suffixed 1 and 2; the Get methods pick between such a pair by slot number, 1 or 2.
  */
 using System;
 
@@ -30,6 +30,20 @@
         [LodInt]
         public int SummonSkill2 { get; set; }
         /// <summary>
+        /// Returns Mount1 for slot 1 and Mount2 for slot 2.
+        /// </summary>
+        public int GetMount(int slot)
+        {
+            return Pick(slot, nameof(slot), Mount1, Mount2);
+        }
+        /// <summary>
+        /// Returns SummonSkill1 for slot 1 and SummonSkill2 for slot 2.
+        /// </summary>
+        public int GetSummonSkill(int slot)
+        {
+            return Pick(slot, nameof(slot), SummonSkill1, SummonSkill2);
+        }
+        /// <summary>
         /// The two SMC strings take length 64, twice the 32 used by the animation strings below.
         /// </summary>
         [LodString(64)]
@@ -37,9 +51,17 @@
         [LodString(64)]
         public string SMC2 { get; set; }
         /// <summary>
+        /// Returns SMC1 for slot 1 and SMC2 for slot 2.
+        /// </summary>
+        public string GetSMC(int slot)
+        {
+            return Pick(slot, nameof(slot), SMC1, SMC2);
+        }
+        /// <summary>
         /// The animation strings run in pairs: Idle and Attack each have four entries (1_1, 1_2,
         /// 2_1, 2_2). Damage, Die, Walk, Run and LevelUp each have a 1 and a 2. All are declared
-        /// with length 32.
+        /// with length 32. The Attacl spelling of two Attack entries is kept as stored; GetAttack
+        /// covers all four entries by slot and variant.
         /// </summary>
         [LodString(32)]
         public string Idle1_1 { get; set; }
@@ -57,6 +79,24 @@
         public string Attack2_1 { get; set; }
         [LodString(32)]
         public string Attacl2_2 { get; set; }
+        /// <summary>
+        /// Returns the Idle entry for the given slot and variant, each 1 or 2.
+        /// </summary>
+        public string GetIdle(int slot, int variant)
+        {
+            return Pick(slot, nameof(slot),
+                Pick(variant, nameof(variant), Idle1_1, Idle1_2),
+                Pick(variant, nameof(variant), Idle2_1, Idle2_2));
+        }
+        /// <summary>
+        /// Returns the Attack entry for the given slot and variant, each 1 or 2.
+        /// </summary>
+        public string GetAttack(int slot, int variant)
+        {
+            return Pick(slot, nameof(slot),
+                Pick(variant, nameof(variant), Attack1_1, Attacl1_2),
+                Pick(variant, nameof(variant), Attack2_1, Attacl2_2));
+        }
         [LodString(32)]
         public string Damage1 { get; set; }
         [LodString(32)]
@@ -77,6 +117,11 @@
         public string LevelUp1 { get; set; }
         [LodString(32)]
         public string LevelUp2 { get; set; }
+        public string GetDamage(int slot) { return Pick(slot, nameof(slot), Damage1, Damage2); }
+        public string GetDie(int slot) { return Pick(slot, nameof(slot), Die1, Die2); }
+        public string GetWalk(int slot) { return Pick(slot, nameof(slot), Walk1, Walk2); }
+        public string GetRun(int slot) { return Pick(slot, nameof(slot), Run1, Run2); }
+        public string GetLevelUp(int slot) { return Pick(slot, nameof(slot), LevelUp1, LevelUp2); }
         [LodInt]
         public int Flag { get; set; }
         /// <summary>
@@ -95,5 +140,23 @@
         public int AccRateParam1 { get; set; }
         [LodInt]
         public int AccRateParam2 { get; set; }
+        public int GetMaxAccParam(int slot) { return Pick(slot, nameof(slot), MaxAccParam1, MaxAccParam2); }
+        public int GetAccRateParam(int slot) { return Pick(slot, nameof(slot), AccRateParam1, AccRateParam2); }
+        /// <summary>
+        /// Returns first for 1 and second for 2; any other value is rejected.
+        /// </summary>
+        private static T Pick<T>(int value, string paramName, T first, T second)
+        {
+            switch (value)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        paramName == "variant" ? "Variant must be 1 or 2." : "Slot must be 1 or 2.");
+            }
+        }
     }
 }
